The check that a selected data package is not empty only looks at the first two lines of the file. Packages that start with a version line and a field-name line carry their column titles on line three, so one with no products at all still passes and the user learns nothing.

The check should look for data below the actual column titles in both supported layouts. Blank lines, and rows holding nothing but separators, spaces or quotes, should not count as data, nor should they hide real rows further down. The existing empty-package message should stay.

CheckFile ends with a question to FileHasRecord: does this package contain anything to upload? Today the answer comes from the first two lines. An empty first line or an empty second line means no, and everything else means yes. The inline comment states the assumption outright: line one is the title and line two is data.

That assumption holds for only one of the two layouts GetFileSysEnum accepts. When the first line splits into a single field, or its first field contains "version 1.00", the code discards the next line and takes the third as the header. In such a file the second line is part of the preamble, so finding it non-empty proves nothing about products.

Take a file of exactly three lines: "version 1.00", then "title", "cid" and "price" separated by tabs, then "宝贝名称", "宝贝类目" and "宝贝价格" separated by tabs. Header detection splits the first line into one field, reads on to line three, finds "宝贝" in the first field and returns SysEnum.淘宝. FileHasRecord then sees "version 1.00" and the field-name line, both non-empty, and reports a record. The package goes through with nothing in it.

The same mismatch can fail the other way. If the second line of a preamble file happens to be empty, header detection does not mind, because it throws that line away. FileHasRecord does mind, and says the package is empty even when products follow on line four. So the two methods disagree about where the header ends, and that disagreement is what I need to remove.

The simplest repair would be to have FileHasRecord work out the layout again for itself. I do not want that, because the rule for telling the layouts apart would then live in two places and could drift. GetFileSysEnum already knows which branch it took at the moment it recognises the file, so it should report how many lines the header occupies, and FileHasRecord should skip that many.

I pass the number as an out parameter rather than keep it in another field beside _fileEncoding. Both methods are private, so the signatures can change without touching any caller outside the class, and an explicit argument makes the order of the two steps plain. The count starts at 0 and is set only just before SysEnum.淘宝 is returned: 3 for the preamble layout and 1 for the plain one. Two named constants carry those values, since a bare 3 would not explain itself.

There is a second copy of the "宝贝" test at the bottom of the try block in GetFileSysEnum. It can be reached only when the preamble branch has already made the identical test on the same three fields and failed, because the plain branch always returns. It can therefore never succeed. Left alone, it would be a return of SysEnum.淘宝 that sets no line count, which is a misleading thing to keep now that the count matters. Dropping it changes no recognition result: a third line without "宝贝" in its first three fields still falls out of the try block and ends as SysEnum.无.

Next is what counts as a data row. The present test is string.IsNullOrEmpty, so a line of bare commas passes as data. Spreadsheet programs can write such lines for rows that were cleared but not deleted. With a plain header containing all six titles followed only by ",,,,,", the present lines read a non-empty second line and accept the package. Under the new lines HasFieldValue splits that row into six empty fields, finds no value, the file ends, and the user gets the existing message "数据包不能为空，请重新选择".

HasFieldValue splits on the same pipe, tab and comma that header detection uses, so I move that character set into one shared static array. Each field is trimmed of spaces and double quotes, which makes a row of quoted empty strings count as empty too. I do not attempt real CSV parsing. The question is only whether some character of content exists, and a quoted field containing a comma or a line break still leaves content in at least one piece.

Looking past blank lines is a deliberate change in the permissive direction. A plain header, then an empty line, then a product row is refused today because the second line is empty. The new loop moves on to the product row and accepts the file. Calling that package empty is simply wrong, and the message would send the user looking for a problem that is not there. Whether the later import tolerates the blank line is something I still have to check, but that is a separate matter from whether data exists.

The encoding needs attention as well. FileHasRecord opens the file with Encoding.Default while the header was recognised with _fileEncoding. StreamReader honours a byte order mark, so many files read correctly either way, but a two-byte encoding without a mark would decode into lines padded with null characters. Those characters are neither spaces nor separators, so a blank row could look like content. Reading with _fileEncoding makes both passes see the same text, and line counting then means the same thing in both. GetFileSysEnum has always run before this point in CheckFile, so the field already holds the value detected for this file.

Cost is not a concern. The loop returns at the first row with a value, which in a normal package is the first line after the header. Only a package that truly has no data is read to the end, and such a file is probably short. The finally block still runs on each of these returns, so the reader is released as before.

I leave the failure behaviour alone. An exception while looking for rows is still logged and still ends in true, as the method's comment says today. That leniency may deserve its own discussion, but altering it here would mix a different decision into a correction about where data begins. The message for an empty package is also unchanged, so the user interface needs no adjustment.

Tests should go through CheckFile with small temporary files. The three-line preamble file must fail with the empty-package message, and the same file with a product on line four must pass, including when its second line is blank. For the plain layout, a header alone and a header followed by ",,,,," must fail, while a header, an empty line and a product row must pass. A preamble file whose third line lacks "宝贝" should still come back as SysEnum.无, which pins down that removing the repeated test has no effect on recognition.

@@ -1,10 +1,11 @@
 /*
  * Validates a user-selected CSV data package and supplies helper paths and counts for the upload
  * tool. CheckFile runs its checks in a fixed order: name, existence, extension, header recognition
- * through GetFileSysEnum, then at least one data row through FileHasRecord. It stops at the first
- * failure and returns an error message. GetFileSysEnum also detects the file's encoding and stores
- * it in _fileEncoding. The remaining members filter target systems, count image files, clear the
- * temp folder, and build folder paths.
+ * through GetFileSysEnum, then at least one data row below the header through FileHasRecord. It
+ * stops at the first failure and returns an error message. GetFileSysEnum also reports how many
+ * lines the header takes up, detects the file's encoding and stores it in _fileEncoding. The
+ * remaining members filter target systems, count image files, clear the temp folder, and build
+ * folder paths.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         /// </summary>
         private Encoding _fileEncoding = Encoding.Default;
 
+        /// <summary>
+        /// Lines before the first data row when the first line already holds the column titles.
+        /// </summary>
+        private const int PlainHeaderLineCount = 1;
+
+        /// <summary>
+        /// Lines before the first data row when two preamble lines come before the column titles.
+        /// </summary>
+        private const int PreambleHeaderLineCount = 3;
+
+        /// <summary>
+        /// Field separators accepted in both the header and the data rows.
+        /// </summary>
+        private static readonly char[] FieldSeparators = new char[] { '|', '\t', ',' };
+
         public SelectPackageService(ICommonDao commonDao)
         {
             _commonDao = commonDao;
@@ -75,7 +91,8 @@
                 return false;
             }
 
-            sysEnum = GetFileSysEnum(fileName);
+            int headerLineCount;
+            sysEnum = GetFileSysEnum(fileName, out headerLineCount);
             if (sysEnum == SysEnum.无)
             {
                 errMsg = "请选择格式正确的淘宝数据包";
@@ -90,7 +107,7 @@
                 return false;
             }
 
-            bool hasRecord = FileHasRecord(fileName);
+            bool hasRecord = FileHasRecord(fileName, headerLineCount);
             if (!hasRecord)
             {
                 errMsg = "数据包不能为空，请重新选择";
@@ -101,28 +118,32 @@
         }
 
         /// <summary>
-        /// Returns false only when the first line or the second line is missing or empty. It reads
-        /// with Encoding.Default rather than _fileEncoding. An exception is logged, and the method
-        /// then falls through to true.
-        /// </summary>
-        private bool FileHasRecord(string fileName)
+        /// Skips the header lines counted by GetFileSysEnum, then returns true at the first line
+        /// that holds a field value, and false when the file ends without one. It reads with
+        /// _fileEncoding, so it sees the same lines as header detection. An exception is logged,
+        /// and the method then falls through to true.
+        /// </summary>
+        private bool FileHasRecord(string fileName, int headerLineCount)
         {
             StreamReader reader = null;
             try
             {
-                reader = new StreamReader(fileName, Encoding.Default);
-                string titleline = reader.ReadLine();
-                if (string.IsNullOrEmpty(titleline))
-                {
-                    return false;
-                }
-
-                string contentLine = reader.ReadLine();//至少2行，第1行为标题，第2行为数据
-                if (string.IsNullOrEmpty(contentLine))
-                {
-                    return false;
-                }
-
+                reader = new StreamReader(fileName, _fileEncoding);
+                for (int i = 0; i < headerLineCount; i++)
+                {
+                    reader.ReadLine();
+                }
+
+                string contentLine = reader.ReadLine();
+                while (contentLine != null)
+                {
+                    if (HasFieldValue(contentLine))
+                    {
+                        return true;
+                    }
+                    contentLine = reader.ReadLine();
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -137,6 +158,22 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// A line counts as data when at least one field holds something other than spaces and
+        /// double quotes. For example, ",,," and "\"\",\"\"" hold no value.
+        /// </summary>
+        private bool HasFieldValue(string line)
+        {
+            foreach (string field in line.Split(FieldSeparators))
+            {
+                if (field.Trim(' ', '"').Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -144,9 +181,12 @@
         /// field contains "version 1.00", the first two lines are treated as a preamble. In that
         /// case the third line must have at least three fields, and one of the first three must
         /// contain "宝贝". Otherwise the first line itself must contain all six listed column titles.
-        /// </summary>
-        private SysEnum GetFileSysEnum(string fileName)
-        {
+        /// headerLineCount is the number of lines before the first data row, and stays 0 when no
+        /// layout is recognised.
+        /// </summary>
+        private SysEnum GetFileSysEnum(string fileName, out int headerLineCount)
+        {
+            headerLineCount = 0;
             StreamReader reader = null;
             try
             {
@@ -160,7 +200,7 @@
                 }
                 // The line is split on pipe, tab and comma together, so "a,b\tc" yields three
                 // fields.
-                string[] title = titleline.Split(new char[] { '|', '\t', ',' });
+                string[] title = titleline.Split(FieldSeparators);
                 if (title == null||title.Length == 1 || title[0].IndexOf("version 1.00") != -1)
                 {
                     // Both reads are needed: the first is discarded and the second supplies the
@@ -171,13 +211,14 @@
                     {
                         return SysEnum.无;
                     }
-                    title = titleline.Split(new char[] { '|', '\t', ',' });
+                    title = titleline.Split(FieldSeparators);
                     if (title == null || title.Length < 3)
                     {
                         return SysEnum.无;
                     }
                     if (title[0].IndexOf("宝贝") != -1 || title[1].IndexOf("宝贝") != -1 || title[2].IndexOf("宝贝") != -1)
                     {
+                        headerLineCount = PreambleHeaderLineCount;
                         return SysEnum.淘宝;
                     }
                 }
@@ -186,22 +227,13 @@
                     if (titleline.Contains("宝贝名称") && titleline.Contains("宝贝类目")
                         && titleline.Contains("出售方式") && titleline.Contains("宝贝价格") && titleline.Contains("宝贝数量") && titleline.Contains("宝贝描述"))
                     {
+                        headerLineCount = PlainHeaderLineCount;
                         return SysEnum.淘宝;
                     }
                     else
                     {
                         return SysEnum.无;
                     }
-                }
-
-                if (title == null)
-                {
-                    return SysEnum.无;
-                }
-
-                if (title[0].IndexOf("宝贝") != -1 || title[1].IndexOf("宝贝") != -1 || title[2].IndexOf("宝贝") != -1)
-                {
-                    return SysEnum.淘宝;
                 }
             }
             catch (Exception ex)
